Three helpers that infer column types for the new-table script (text length, decimal scale, time range) each walk the selected rows and look up the cell on their own, each with its own way of passing over empty cells. Two of them are packed onto a single line. We want that walk stated once and the checks readable, so later changes stay consistent. Generated scripts must not change.

TextLength, MaxScale and IsRepresentableTime all start the same way: go through rows, fetch data.Rows[row][column], then decide whether the value counts. TextLength excludes null and DBNull explicitly. The other two rely on a type test, value is decimal or value is TimeSpan, which drops the same empty cells indirectly. The actual rules are small, but in MaxScale and IsRepresentableTime they sit inside one-line bodies with nested braces, so the bit shift and the 24-hour bound are hard to pick out from the looping.

I want one private iterator, SelectedValues, that yields a column's non-empty values for the chosen row indices. Each helper then keeps only its own rule. Filtering null and DBNull there suits all three: TextLength needs exactly that, and the other two would discard those cells anyway. For them, OfType<decimal> and OfType<TimeSpan> express the existing type tests, and any value of another type is still ignored. I considered one pass that gathers length, scale and time range together, but it would compute results a given column has no use for and tie three separate questions to each other. A shared row reader is the smaller step.

Decimals first. With 1.5, DBNull and 2.125 selected, the present loop skips the DBNull and takes the larger of scales 1 and 3, giving 3. The new loop never receives the DBNull and also gives 3. With no rows, both give 0, and the cap at 28 stays. For text, a longest value of 120 characters with no larger MaxLength still lands in the 255 bucket, because the starting length and the bucket list are untouched.

The time check turns from a search for a bad value into All over the good condition, so the bounds have to be negated with care. Today a value fails when it is below TimeSpan.Zero or at least one day, so it must pass when it is at least zero and strictly under one day. 23:59:59 passes before and after, and exactly 24:00:00 fails before and after. All is true for an empty sequence, which matches the final return true, and it stops at the first failure just as the early return does. I use a yield-based iterator so that rows are still fetched one at a time in the given order. A bad index after an out-of-range time is therefore still never touched, and a null rows argument still fails in the foreach as it does now.

The header comment says the three helpers read the row indices themselves, which stops being true, so it has to name the shared reader. Tests should pin down the decimal mix with a DBNull, the zero and 24-hour bounds, a column whose selected cells are all empty, and an empty selection. The scale and time helpers are private, so those cases probably go through Mapped.

@@ -3,8 +3,9 @@
  * statements for them. Build normalizes the typed table name with NormalizeName, drops skipped
  * columns and warns about names longer than IdentifierLimit. It then writes one line per column,
  * where TypeOf prefers a captured native type and otherwise Mapped infers one from the .NET column
- * type and the selected values. The row indices in rows point into data.Rows; they are read by
- * TextLength, MaxScale and IsRepresentableTime and passed on to ScriptGenerator.BuildInsert.
+ * type and the selected values. The row indices in rows point into data.Rows; SelectedValues reads
+ * them for TextLength, MaxScale and IsRepresentableTime, and they are passed on to
+ * ScriptGenerator.BuildInsert.
  */
 using System;
 using System.Collections.Generic;
@@ -259,11 +260,7 @@
         public static int TextLength(DataColumn column, DataTable data, IList<int> rows)
         {
             var length = column.MaxLength > 0 && column.MaxLength < int.MaxValue ? column.MaxLength : 1;
-            foreach (var row in rows)
-            {
-                var value = data.Rows[row][column];
-                if (value != null && !(value is DBNull)) length = Math.Max(length, Convert.ToString(value, CultureInfo.InvariantCulture).Length);
-            }
+            foreach (var value in SelectedValues(column, data, rows)) length = Math.Max(length, Convert.ToString(value, CultureInfo.InvariantCulture).Length);
             var buckets = new[] { 50, 100, 255, 500, 1000, 4000 };
             foreach (var bucket in buckets) if (length <= bucket) return bucket;
             return 4001;
@@ -274,13 +271,32 @@
         /// as DBNull are ignored, so with no rows the scale is 0.
         /// </summary>
         private static int MaxScale(DataColumn column, DataTable data, IList<int> rows)
-        { int scale = 0; foreach (var row in rows) { var value = data.Rows[row][column]; if (value is decimal) scale = Math.Max(scale, (decimal.GetBits((decimal)value)[3] >> 16) & 255); } return Math.Min(scale, 28); }
+        {
+            var scale = 0;
+            foreach (var value in SelectedValues(column, data, rows).OfType<decimal>()) scale = Math.Max(scale, (decimal.GetBits(value)[3] >> 16) & 255);
+            return Math.Min(scale, 28);
+        }
 
         /// <summary>
         /// True unless a selected TimeSpan is negative or lasts a full day or more; null values,
         /// other types and an empty row list all give true.
         /// </summary>
         private static bool IsRepresentableTime(DataColumn column, DataTable data, IList<int> rows)
-        { foreach (var row in rows) { var value = data.Rows[row][column]; if (value is TimeSpan) { var time = (TimeSpan)value; if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) return false; } } return true; }
+        {
+            return SelectedValues(column, data, rows).OfType<TimeSpan>().All(time => time >= TimeSpan.Zero && time < TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// The column's values in the selected rows, fetched one at a time in the order of rows;
+        /// null and DBNull are left out.
+        /// </summary>
+        private static IEnumerable<object> SelectedValues(DataColumn column, DataTable data, IList<int> rows)
+        {
+            foreach (var row in rows)
+            {
+                var value = data.Rows[row][column];
+                if (value != null && !(value is DBNull)) yield return value;
+            }
+        }
     }
 }
